When someone turns on autostop for wishlist fulfilment and picks the files-count limit, the job sent to the server carries no session limit, and nothing tells the calling code. The session then runs on although the user asked for it to stop. In the same way, a job can be built with neither radio stations nor music websites enabled, and that also passes in silence. Code that requests the job should be able to learn about both situations along with the job, so it can warn the user before starting. Existing callers must keep getting exactly the job they get today.

The job is built straight from the saved settings, and the builder hands back only the job object. Its own doc comment admits that autostop by files count has no form in the server's job and is left out. That is a reasonable limit of the server's format, but the decision stays inside the method. When IsAutostopWishlistFulfillingEnabled is true and AutostopLimitType is a type the switch does not handle, the switch falls through without touching perFulfillmentSessionLimits, and the caller cannot tell this from autostop being off.

The two recording sources have a similar blind spot. Each one is sent as null when its setting is off, which is right for one source at a time. If both EnableRecordFromRadioStations and EnableRecordAudioFromMusicWebsites are false, the job names no source at all. The server probably has nothing to record from then, though how it reacts still has to be checked. Again the builder knows and says nothing.

I want the builder to report these facts next to the job. A form of getCurrentFulfillmentJobData with an extra out parameter fits, because the facts come from the same pass over the settings that produces the job. A separate query method would read the settings a second time, possibly after the user has changed them, and would need its own list of supported limit types that could drift away from the switch. With a default branch in the switch itself, the warning is raised exactly where no limit gets set, and a limit type supported later leaves the warning path simply by gaining its own case.

I considered throwing for an unsupported limit type or for missing sources, and I reject it. WishesTabBusinessLogicBase passes the result of the one-argument call directly to WishlistAPI.startFulfilling, so an exception would stop a start that goes through today. Quietly replacing the files count with some other limit would be worse, since the user would get a rule they never chose. Whether to warn, ask or start anyway is a matter for the interface, so the builder should only report.

Both situations can hold at once, so a flags enum suits them better than a single code or a boolean. It has None, AutostopLimitNotSent and NoRecordingSource, with the values 0, 1 and 2. I prefer it to ready-made message strings because the texts shown to users belong with the interface and probably need translating. The one-argument method stays with its signature and delegates to the fuller form, dropping the warnings, so its callers compile as before and receive the same job.

Take autostop on with the files-count type, radio enabled and websites disabled. At present the caller gets a job with recordRadio filled in, downloadPortal null and no session limit assigned by this method, and that is all it learns. With the new form the job has the same contents, and warnings comes back as AutostopLimitNotSent. If radio is switched off too, both sources are null and warnings holds both flags, the value 3.

The opposite case matters just as much. With autostop on and the endTime type, the saved AutoStopLimitEndTime goes into the job as it does now and no autostop warning appears. With autostop off, the switch is never entered, so an unsupported type that merely remains in the settings raises nothing. That is correct, because the user is not asking for a limit. One enabled source is enough to keep NoRecordingSource clear, so that condition has to require both settings to be false.

I leave the video fallback out of the warnings. The doc comment already describes it as depending on what the licence allows, which is a different matter from a setting the server's job cannot express. The comment above the autostop block says only that no limit is set for types not listed, so it should now also say that the caller is told. The file's header comment should mention the second form as well.

Tests should pin the flags for each combination: files count with autostop on and off, each supported limit type, and the four combinations of the two sources. They should also check that both forms of the method build equal jobs from the same settings. For the duration type the comparison has to allow for the clock, since the end time comes from DateTime.Now on each call. Showing the warnings on screen is a follow-up for the calling code; until then the only visible gain is that the information can be had.

@@ -2,7 +2,8 @@
  * Builds the fulfilment job the server takes from the saved wishlist job settings.
  * getCurrentFulfillmentJobData fills in the format, the per-wish limits, an optional session
  * autostop limit and the two recording sources. It maps the artist-wish selection to a server
- * keyword through strategy.
+ * keyword through strategy. A second form of getCurrentFulfillmentJobData also reports, as
+ * FulfillmentJobWarnings, what the user should know before the session starts.
  */
 using System;
 using ManagedConfig;
@@ -12,6 +13,25 @@
 
 namespace Wishlist
 {
+	/// <summary>
+	/// What the user should know about a fulfilment job before it is started.
+	/// </summary>
+	[Flags]
+	public enum FulfillmentJobWarnings
+	{
+		None = 0,
+		/// <summary>
+		/// Autostop is on, but its limit type has no form in the server's job, so the job
+		/// carries no session limit.
+		/// </summary>
+		AutostopLimitNotSent = 1,
+		/// <summary>
+		/// Neither radio stations nor music websites are enabled, so the job names no
+		/// recording source.
+		/// </summary>
+		NoRecordingSource = 2
+	}
+
 	/// <summary>
 	/// The job settings of the wishlist fulfilment, as the server takes them.
 	/// </summary>
@@ -24,6 +44,17 @@
 		/// </summary>
 		public static object getCurrentFulfillmentJobData(IFeaturesValidator featuresValidator)
 		{
+			FulfillmentJobWarnings warnings;
+			return getCurrentFulfillmentJobData(featuresValidator, out warnings);
+		}
+
+		/// <summary>
+		/// The same job, with warnings telling whether an autostop limit was left out and whether
+		/// the job has no recording source. The warnings never change the job itself.
+		/// </summary>
+		public static object getCurrentFulfillmentJobData(IFeaturesValidator featuresValidator, out FulfillmentJobWarnings warnings)
+		{
+			warnings = FulfillmentJobWarnings.None;
 			Settings settings = Settings.Instance;
 			var job = new FulfillmentJob();
 			// A true FormatAudioOrVideo gives audio. A false one gives video only where saving as
@@ -38,8 +69,8 @@
 				limitTargetType = settings.CountInExistingVersionsFromMusicCollection ? "collectionCounts" : "jobCounts",
 				strategyArtistWishes = strategy(settings.ArtistWishesSelection)
 			};
-			// With autostop off, or with a limit type not listed below, no session limit is set
-			// here.
+			// With autostop off, no session limit is set here. With a limit type the server's job
+			// has no form for, none is set either, and the caller is told through warnings.
 			if (settings.IsAutostopWishlistFulfillingEnabled)
 			{
 				switch (settings.AutostopLimitType)
@@ -56,11 +87,20 @@
 					case Settings.eAutostopLimitType.endTime:
 						job.perFulfillmentSessionLimits = new FulfillmentJob.PerFulfillmentSessionLimits { limitType = "endTime", time = settings.AutoStopLimitEndTime };
 						break;
+					default:
+						warnings |= FulfillmentJobWarnings.AutostopLimitNotSent;
+						break;
 				}
 			}
 			// A recording source the user has not enabled is sent as null.
 			job.recordRadio = settings.EnableRecordFromRadioStations ? new FulfillmentJob.RecordRadio() : null;
 			job.downloadPortal = settings.EnableRecordAudioFromMusicWebsites ? new FulfillmentJob.DownloadPortal() : null;
+			// With both sources off the job is still built as saved. Whether to start it is left
+			// to the caller.
+			if (!settings.EnableRecordFromRadioStations && !settings.EnableRecordAudioFromMusicWebsites)
+			{
+				warnings |= FulfillmentJobWarnings.NoRecordingSource;
+			}
 			return job;
 		}
 
